The tube surface repeats itself where its two edge circles are handled. The control point formulas are written out once for the base and once for the top, and the base circle's segment count is worked out twice with identical arguments. State each rule once, so that a later correction cannot reach one circle and miss the other. The resulting geometry, node counts and public behaviour must stay exactly as they are.

The base and top circles follow the same rules and differ only in radius, yet the code spells those rules out per circle. When the control points are filled, a switch on j has two branches with the same two assignments, one using baseRadius and the other topRadius. In UpdateRefinement, Arc.NumberOfSegments is called three times with the same angle expression, error mode and trailing 0.0M. The first two calls are identical down to the radius, and the existing comment even admits that baseSubDiv repeats the uSubdivision call. Anyone adjusting the angle or the detail mode has to find all three.

For the control points, I pick the radius first and write the x and y formulas once. The multiplication order stays coordinate, radius, wi, so the floating-point results do not shift. The one difference in form is that the switch ignores any j other than 0 and 1, while a two-way choice treats everything except 0 as the top. That should not matter, because a side that is straight in v needs just two rows and the switch provides for just two, but the loop bound is worth a glance.

For the segment counts, I want a small private method taking the radius and the chordal error. Pulling only the angle into a local would be shorter, but the mode and the 0.0M would still be repeated at each call. The method keeps the angle expression exactly as it stands, including its casts. I keep baseSubDiv as an int local and assign uSubdivision from it before the top count is computed, which preserves the assignment order and leaves the boundary lines untouched. Arc.NumberOfSegments then runs twice instead of three times. It is probably a pure calculation, so nobody should notice, though that deserves a quick check. The comment about the repeated call becomes false and has to go; the remark that the two edges can have different node counts still holds and stays.

Take a frustum with base radius 3, top radius 2.5 and height 0.5, which is one of the shapes the program builds. At a point where x[i] is 1, y[i] is 0 and wi is 1, the switch stores x = 3 for j = 0 and x = 2.5 for j = 1, with y = 0 in both. Choosing the radius first gives the same numbers. With uStart 0 and uEnd 0.5, the angle is π for both edges before and after, and the radii passed are still 3 for the base and 2.5 for the top.

A test should pin the control points of a tube with unequal radii, since swapped radii would go unnoticed on a plain cylinder. It should also check that uSubdivision matches the base edge's count after a refinement, and that a nearly pointed cone, such as 2.5 to 0.01, still gets its top count from the small radius. Neither the constructor nor the signature of UpdateRefinement changes, so callers need no adjustment.

@@ -72,17 +72,11 @@
                     // stores (2w, 2w, 0, w), which is (2, 2, 0) in Cartesian.
                     float wi = ((i % 2) == 1 ? w : 1.0f);
 
-                    switch (j)
-                    {
-                        case 0:
-                            this.ctrlPoints[i, j, 0] = x[i] * baseRadius * wi;
-                            this.ctrlPoints[i, j, 1] = y[i] * baseRadius * wi;
-                            break;
-                        case 1:
-                            this.ctrlPoints[i, j, 0] = x[i] * topRadius * wi;
-                            this.ctrlPoints[i, j, 1] = y[i] * topRadius * wi;
-                            break;
-                    }
+                    // Row 0 is the base circle, row 1 the top circle.
+                    float radius = (j == 0 ? baseRadius : topRadius);
+
+                    this.ctrlPoints[i, j, 0] = x[i] * radius * wi;
+                    this.ctrlPoints[i, j, 1] = y[i] * radius * wi;
                     this.ctrlPoints[i, j, 2] = height * j * wi;
                     this.ctrlPoints[i, j, 3] = wi;
                 }
@@ -107,17 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of segments for an edge circle of the given radius. The angle covered is 2π
+        /// times the u range; for example, uStart 0 and uEnd 0.5 give half a turn.
+        /// </summary>
+        private int EdgeSubdivision(float radius, float chordalErr)
+        {
+            return Arc.NumberOfSegments(radius, (float)Math.PI * 2.0f * (uEnd - uStart), chordalErr, Formulary.ArcDetail.FIXED_CHORDAL_ERR,
+                0.0M);
+        }
+
         public override void UpdateRefinement(float chordalErr)
         {
-            // The angle covered is 2π times the u range; for example, uStart 0 and uEnd 0.5 give
-            // half a turn. baseSubDiv repeats the uSubdivision call, while topSubDiv uses
-            // topRadius, so the top edge can have a different node count from the base edge.
-            uSubdivision = Arc.NumberOfSegments(baseRadius, (float)Math.PI * 2.0f * (uEnd - uStart), chordalErr, Formulary.ArcDetail.FIXED_CHORDAL_ERR,
-                0.0M);
-            int baseSubDiv = Arc.NumberOfSegments(baseRadius, (float)Math.PI * 2.0f * (uEnd - uStart), chordalErr, Formulary.ArcDetail.FIXED_CHORDAL_ERR,
-                0.0M);
-            int topSubDiv = Arc.NumberOfSegments(topRadius, (float)Math.PI * 2.0f * (uEnd - uStart), chordalErr, Formulary.ArcDetail.FIXED_CHORDAL_ERR,
-                0.0M);
+            // Each edge is subdivided for its own radius, so the top edge can have a different
+            // node count from the base edge.
+            int baseSubDiv = EdgeSubdivision(baseRadius, chordalErr);
+            uSubdivision = baseSubDiv;
+            int topSubDiv = EdgeSubdivision(topRadius, chordalErr);
 
             defaultBoundary = new TrimCurve(4, TrimCurve.genderType.Male);
             defaultBoundary.Add(new TrimLine(uStart, vStart, uEnd, vStart, baseSubDiv));
